The calorie and name tests each pack several unrelated checks into one method. When the first assertion fails, the rest never run, so one broken case hides the others. Some cases are also missing. Nothing checks that kilojoule values are scaled to the pack as well as converted. Nothing checks a product without a German name, or a product name that is only a space. The search test also tries the unknown endpoint with only one search term. Each case should be reported on its own, and these gaps should be covered.

Today `CaloriesAreConvertedAndScaledToTheWholePack` is a single `[Fact]` with three `Assert.Equal` calls. `NameFallsBackFromGermanToProductToGenericName` is one `[Fact]` with four. xUnit stops a method at the first failing assertion and reports one failure for it. If the kJ conversion breaks, the 100 g scaling cases never run, and the report cannot say whether scaling still works. The name chain has the same problem. A broken German lookup hides every fallback after it. Both methods are really tables of input and expected value, so the natural shape is a `[Theory]` with one `InlineData` row per case. The search test below them already uses this shape.

The calorie inputs repeat a lot of JSON. Every case wraps energy fields in `"nutriments":{...}` and then appends optional product fields such as `nutrition_data_per` and `quantity`. I keep `Product` unchanged and add a small helper that builds the nutriments object from the energy fields and appends the rest. The rest string starts with a comma when it is present, which matches how the current strings are written. Each row then only spells out what differs: the unit and value, the per-100 g marker, the quantity and the expected calories.

I also considered keeping the Facts and adding more asserts to them. That would make the masking worse, so I rule it out.

The coverage gaps are clear from the current rows. Conversion is tested only without scaling: 1000 kJ with no other fields gives 239. Scaling is tested only with kcal: 400 per 100 g with "250 g" gives 1000. Nothing combines the two, so code that scales only kcal values would pass. I add 1000 kJ per 100 g with a quantity of "200 g". I chose these numbers so the expected value does not depend on whether the code rounds or truncates, or whether it converts before or after scaling. 1000 / 4.184 ≈ 239.006, and times 200 / 100 that is ≈ 478.01. Converting and rounding first gives 239 × 2 = 478 as well, and truncation also gives 478. The expected value is 478. I also add 1000 kJ per 100 g with no quantity. By the existing comment that the per-100 g value is kept when the quantity is missing, that should still give 239.

For names, the current rows never test a product that has no `product_name_de` key but does have `product_name`. That is the most common real-world shape. They also check the one-space rule only for the German name. I add a row with `product_name` "Pasta" and `generic_name` "Food", which should give "Pasta". I add another where both `product_name_de` and `product_name` are a single space and `generic_name` is "Food", which should give "Food". The existing comment says a name that is only a space counts as missing, so both rows follow from rules the test already states. I leave the empty-product row as it is; it expects "Article not found!". I do not add a row for an all-space generic name, because no stated rule says what that should give.

All existing expectations stay as rows with the same values: 239, 400 and 1000 for calories, and "Nudeln", "Pasta", "Food" and "Article not found!" for names. No check is dropped or loosened. I keep both method names, so anyone filtering by test name still finds them. The comments about 1000 / 4.184 and about the 400 × 250 / 100 scaling move onto the matching rows, and the header comment gains a sentence on why the cases are separate rows.

For the search theory, the "/unknown" path gets a 404 whatever is searched for. Today that is shown with "rice" only. I add a row with "pasta" on the same path that expects only the heading line "API sent these items: ". This pins down that the not-found path does not depend on the search term. The method body, its polling loop and the restoring of `Console.Out` stay untouched, and so does its comment, which remains true.

When the test runs, xUnit should list each row separately, eleven calorie and name cases in place of two Facts. A failure in, say, the kJ-plus-quantity row then shows its inputs and leaves the kcal rows reporting on their own.

@@ -1,7 +1,7 @@
 /*
  * Checks how FoodRequests reads product JSON and how it searches by name against the search
  * service at ScanTests.ApiUrl. Product wraps the given fields in a found-product reply with status
- * 1.
+ * 1. Each case is its own theory row, so one failing case does not hide the others.
  */
 using System;
 using System.IO;
@@ -16,31 +16,43 @@
     {
         static string Product(string fields) => "{\"status\":1,\"product\":{" + fields + "}}";
 
-        [Fact]
-        public void CaloriesAreConvertedAndScaledToTheWholePack()
+        // Builds a product whose nutriments hold the given energy fields, followed by the other
+        // product fields in rest, which starts with a comma when it is not empty.
+        static string WithEnergy(string energy, string rest) => Product("\"nutriments\":{" + energy + "}" + rest);
+
+        [Theory]
+        // 1000 kJ becomes 239 kcal (1000 / 4.184 ≈ 239).
+        [InlineData("\"energy_unit\":\"kJ\",\"energy_value\":1000", "", 239)]
+        [InlineData("\"energy_unit\":\"kJ\",\"energy_value\":1000", ",\"nutrition_data_per\":\"100g\"", 239)]
+        [InlineData("\"energy_unit\":\"kcal\",\"energy_value\":400", ",\"nutrition_data_per\":\"100g\"", 400)]
+        // Values per 100 g are scaled to the pack: 400 × 250 / 100 = 1000. Without a quantity,
+        // the value per 100 g is kept.
+        [InlineData("\"energy_unit\":\"kcal\",\"energy_value\":400", ",\"nutrition_data_per\":\"100g\",\"quantity\":\"250 g\"", 1000)]
+        // Conversion and scaling combine: 1000 kJ ≈ 239.006 kcal, × 200 / 100 ≈ 478.
+        [InlineData("\"energy_unit\":\"kJ\",\"energy_value\":1000", ",\"nutrition_data_per\":\"100g\",\"quantity\":\"200 g\"", 478)]
+        public void CaloriesAreConvertedAndScaledToTheWholePack(string energy, string rest, int expected)
         {
-            // 1000 kJ becomes 239 kcal (1000 / 4.184 ≈ 239).
-            Assert.Equal(239, FoodRequests.createProductCalories(Product("\"nutriments\":{\"energy_unit\":\"kJ\",\"energy_value\":1000}")));
-            Assert.Equal(400, FoodRequests.createProductCalories(Product("\"nutriments\":{\"energy_unit\":\"kcal\",\"energy_value\":400},\"nutrition_data_per\":\"100g\"")));
-            // Values per 100 g are scaled to the pack: 400 × 250 / 100 = 1000. Without a quantity,
-            // the value per 100 g is kept.
-            Assert.Equal(1000, FoodRequests.createProductCalories(Product("\"nutriments\":{\"energy_unit\":\"kcal\",\"energy_value\":400},\"nutrition_data_per\":\"100g\",\"quantity\":\"250 g\"")));
+            Assert.Equal(expected, FoodRequests.createProductCalories(WithEnergy(energy, rest)));
         }
 
-        [Fact]
-        public void NameFallsBackFromGermanToProductToGenericName()
+        [Theory]
+        [InlineData("\"product_name_de\":\"Nudeln\",\"product_name\":\"Pasta\"", "Nudeln")]
+        [InlineData("\"product_name\":\"Pasta\",\"generic_name\":\"Food\"", "Pasta")]
+        // A name that is only a space counts as missing, in either of the first two places; a
+        // product with no names gives the fixed not-found text.
+        [InlineData("\"product_name_de\":\" \",\"product_name\":\"Pasta\",\"generic_name\":\"Food\"", "Pasta")]
+        [InlineData("\"product_name_de\":\" \",\"product_name\":\" \",\"generic_name\":\"Food\"", "Food")]
+        [InlineData("\"generic_name\":\"Food\"", "Food")]
+        [InlineData("", "Article not found!")]
+        public void NameFallsBackFromGermanToProductToGenericName(string fields, string expected)
         {
-            Assert.Equal("Nudeln", FoodRequests.createFoodObjectFromApiObject(Product("\"product_name_de\":\"Nudeln\",\"product_name\":\"Pasta\"")).name);
-            // A name that is only a space counts as missing; a product with no names gives the
-            // fixed not-found text.
-            Assert.Equal("Pasta", FoodRequests.createFoodObjectFromApiObject(Product("\"product_name_de\":\" \",\"product_name\":\"Pasta\",\"generic_name\":\"Food\"")).name);
-            Assert.Equal("Food", FoodRequests.createFoodObjectFromApiObject(Product("\"generic_name\":\"Food\"")).name);
-            Assert.Equal("Article not found!", FoodRequests.createFoodObjectFromApiObject(Product("")).name);
+            Assert.Equal(expected, FoodRequests.createFoodObjectFromApiObject(Product(fields)).name);
         }
 
         [Theory]
         [InlineData("", "rice", new[] { "API sent these items: ", "Rice pudding", "Wholegrain rice" })]
         [InlineData("/unknown", "rice", new[] { "API sent these items: " })]
+        [InlineData("/unknown", "pasta", new[] { "API sent these items: " })]
         public void QueryByNamePrintsTheNamesFound(string path, string searchItem, string[] printed)
         {
             // An empty path reaches the search endpoint; "/unknown" gets a 404, so only the
